A label whose attributes give it a fixed width or height is sized as if it were drawn in the plain configured font, so bold, required or larger captions get cut off. The extra height for wrapped captions is a rough ratio that ignores where words break, and it piles up on repeated tuning. Size such labels for the font they are drawn in and the lines they really need, with the same result each time. Switching the required look must refit the label, leave alone a size changed since, and keep bold the attributes request. A label of zero width should simply not grow.

The sizing step in AdditionalTune runs when a width or height key is present. It switches AutoSize off, measures Text with Font, adds 8 to the width, and then either takes that as Width or compares it with Width to decide on extra height. The weak point is the font it measures with. Bold and the font-size value go to Appearance.FontData, while the measurement uses Font, which is only the configured font. Whatever the attributes ask for is therefore missing from the numbers.

Take a caption that measures 84 in the configured font and 92 in bold, with only a height key and an allowempty value that counts as false. Today Width becomes 84 + 8 = 92, so the bold text has no margin left at all. Measured in bold, Width becomes 100. With a font-size of 12 over a smaller configured font the gap is larger still.

The second weakness is the wrap estimate. It computes (padded width + 10) / Width, rounds up, and adds one text height for every line beyond the first. That treats the caption as a ribbon that can be cut anywhere, but words are not cut that way. When the words do not pack evenly, the estimate comes out a line short.

An example with assumed widths: three words of 60, 52 and 40, spaces of 3, a Width of 90 and a text height of 14. The whole caption is 158, padded 166, and 176 / 90 is about 1.96, so today it gets two lines and 14 extra. Placing the words shows that the first two need 123 with the margin, and the last two need 103. Neither pair fits in 90, so the caption takes three lines and needs 28 extra.

The third weakness is that Height is increased with += on whatever is there. If Height still holds the result of an earlier pass, a label of base height 20 goes to 34 and then to 48 under the present estimate. Auto-sizing may reset the height between passes in some situations, but I do not want the result to depend on that. I want the same attributes and width to give the same height each time.

CorrectLabelAttributes has a related gap. It changes bold, which changes the text width, but never looks at the size again. It also writes False whenever allowEmpty is true, so a caption whose own font-weight is bold loses that weight once the field becomes optional. The required look and the requested weight are separate facts, so I keep the requested one in its own field and combine the two there.

The simplest fix for the font would be to assign a bold or enlarged font to Font and drop the appearance settings. I decide against it, because it changes what Font returns to anyone reading it, and Appearance is the channel this control already uses. I build a temporary font from Font plus the bold and size values last written to the appearance, measure with it and dispose of it. I expect the control to draw by laying FontData over Font in the same way; that is the assumption the fit rests on.

I remember the written values in fields and do not read them back from FontData. A later pass that mentions neither bold nor font-size leaves the appearance as it was, and the remembered values persist in exactly the same way. That matters because tests already tune a label with a Font-Size of 12 and also pass a label's own Width as the width attribute. After a size of 12 has been applied, a width-only pass has to measure at 12. A value of zero or below reaches the appearance as today, but the measuring font falls back to the configured size, because a Font cannot be created from it. A family without the needed style falls back to its configured style for the same reason.

For the line count I place words greedily: a word joins the current line while the line plus the existing margin of 8 still fits in Width, otherwise it starts a new one. A single word wider than the label is split at the last character that fits, always taking at least one, so the loop ends. The control may clip such a word instead of splitting it, but the present estimate also allows height for it, and spare room is the safer mistake. Measuring candidate by candidate costs more calls than one ratio, which is acceptable for captions.

Explicit line breaks need care. Today a caption that fits gets no extra height even if it contains breaks, so I count only the lines that wrapping adds within each part and multiply them by the height of that part. A caption that fits adds nothing, as before. An empty caption also adds nothing.

A label whose Width is 0 is a case the present arithmetic cannot handle: the division gives infinity, and the cast to decimal throws. There is no room in which to count lines, so the height simply stays as it is. This changes an outcome, but from an exception to something harmless.

To make repeated tuning stable, I record the height the fit produced and how much of it came from wrapping. If Height still equals the recorded value, the next fit takes the wrap part off before adding the new one. If Height differs, something else has set it, and AdditionalTune uses it as the new base, which is what it does today. In the example the label is 48 after the first pass and 48 after the second.

CorrectLabelAttributes needs a stricter rule. It is a change of look and not a new tuning, so if the fitted dimension has been altered since, probably by the surrounding layout, adding wrap height on top would be wrong. It refits only while Height, or Width for a label without a width key, is still what the last fit left. In the bold example the label goes from 100 back to 92 when the field becomes optional. A label that was never given a fixed size is not touched, and one with both keys keeps its dimensions.

Tests should pin down several things: a bold, height-only label is wider than its plain twin; tuning twice at the same narrow width gives the same height; and switching required on and off returns to the starting size. They should also check that a font-weight of bold survives CorrectLabelAttributes(true), that a Height set by hand after tuning is left alone by that call, and that a zero-width label neither throws nor grows. Comparing labels with each other is better than fixed pixel numbers, because measured widths depend on the installed fonts.

@@ -4,9 +4,10 @@
  * plain stored values or fixed answers, so the real work is in AdditionalTune. It applies the
  * configured font and default colours, then reads the label's attributes to set the text, the
  * required-field styling and the font size. When a width or height attribute is present, it sets a
- * fixed size with extra height for wrapped text. The parameterless AdditionalTune feeds it the
- * schema's attributes, so Schema must be assigned before that call, and CorrectLabelAttributes can
- * later switch the required styling on or off.
+ * fixed size, measured in the font the label is drawn with, with extra height for wrapped text. The
+ * parameterless AdditionalTune feeds it the schema's attributes, so Schema must be assigned before
+ * that call. CorrectLabelAttributes can later switch the required styling on or off, which fits a
+ * fixed size to the caption again.
  */
 using System;
 using System.Drawing;
@@ -161,6 +162,37 @@
 
 		#endregion
 
+		#region Layout state
+
+		/// <summary>
+		/// Added to every measured text width before it is used or compared with Width.
+		/// </summary>
+		private const int TextWidthMargin = 8;
+
+		// True when the attributes ask for bold themselves, whether or not the field is required.
+		private bool _isBoldByAttribute;
+
+		// The bold setting last written to Appearance. Null until one is written; the style of the
+		// configured font applies then.
+		private bool? _appliedBold;
+
+		// The font size last written to Appearance, or 0 when none has been written.
+		private float _appliedFontSize;
+
+		// Which dimensions the attributes of the last tuning pass name.
+		private bool _isWidthSet;
+		private bool _isHeightSet;
+
+		// The part of the fitted height that was added for wrapped lines.
+		private int _wrapHeight;
+
+		// The size the last fit left behind. A different current value means that something else
+		// has resized the label since.
+		private int _fittedWidth;
+		private int _fittedHeight;
+
+		#endregion
+
 		#region Public methods
 
 		#region ProfileControl implementation
@@ -186,7 +218,8 @@
         /// <summary>
         /// labelAttributes styles the label itself; controlAttributes, when given, replaces it only
         /// as the source of the allowempty flag. With labelAttributes null, only the defaults and
-        /// the transparent background are applied.
+        /// the transparent background are applied. Tuning again replaces the height added for
+        /// wrapped lines by an earlier pass and does not add to it.
         /// </summary>
         public void AdditionalTune(SerializableDictionary<string, string> labelAttributes, SerializableDictionary<string, string> controlAttributes)
         {
@@ -197,12 +230,20 @@
             Appearance.ForeColor = SystemColors.ControlText; 
 
             AutoSize = true;
+
+            // What an earlier pass found does not describe the attributes given now.
+            _isBoldByAttribute = false;
+            _isWidthSet = false;
+            _isHeightSet = false;
 
             if (labelAttributes != null)
             {
                 // Keys come from the map itself, so the indexer lookup inside the lambda always
                 // finds them; both the key match and the match on the value bold ignore case.
                 var isRequired = labelAttributes.Keys.Any(attributeName => "font-weight".Equals(attributeName, StringComparison.OrdinalIgnoreCase) && "bold".Equals(labelAttributes[attributeName], StringComparison.OrdinalIgnoreCase));
+
+                // Kept apart from the required look, which CorrectLabelAttributes may withdraw.
+                _isBoldByAttribute = isRequired;
 
                 var attributes = controlAttributes ?? labelAttributes;
                 // allowEmpty stays true unless an allowempty key holds a value that IsFalseString
@@ -223,7 +264,7 @@
                 }
 
                 if (isRequired)
-                    Appearance.FontData.Bold = MonoDefaultableBoolean.True;
+                    ApplyBold(true);
 
                 float fontSizeInPoints = 0;
                 // The key scan ignores case, and the value is read with the key the scan found.
@@ -234,42 +275,26 @@
                 if (fontSizeKey != null)
                 {
                     if (Single.TryParse(labelAttributes[fontSizeKey], out fontSizeInPoints))
+                    {
                         Appearance.FontData.SizeInPoints = fontSizeInPoints;
+                        _appliedFontSize = fontSizeInPoints;
+                    }
                 }
 
                 // Only the presence of width or height keys is checked; their values are not read
                 // in this method.
-                var isWidthSet = labelAttributes.Keys.Any(attributeName => "width".Equals(attributeName, StringComparison.OrdinalIgnoreCase));
-                var isHeightSet = labelAttributes.Keys.Any(attributeName => "height".Equals(attributeName, StringComparison.OrdinalIgnoreCase));
-
-                if (isHeightSet || isWidthSet)
+                _isWidthSet = labelAttributes.Keys.Any(attributeName => "width".Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+                _isHeightSet = labelAttributes.Keys.Any(attributeName => "height".Equals(attributeName, StringComparison.OrdinalIgnoreCase));
+
+                if (_isHeightSet || _isWidthSet)
                 {
                     // Either key means a fixed size, so auto-sizing is switched off before Width
                     // and Height are assigned.
                     AutoSize = false;
 
-                    // Measured with Font, which was set to the configured font at the top of the
-                    // method; 8 is then added to the measured width.
-                    var textSize = FontUtils.GetTextSize(Text, Font);
-                    textSize.Width += 8;
-
-                    // Without a width attribute the label takes exactly the padded text width,
-                    // which makes the wrap check below false.
-                    if (!isWidthSet)
-                        Width = textSize.Width;
-                    if (!isHeightSet)
-                    {
-                        if (Width < textSize.Width)
-                        {
-                            // Режим переноса слов.
-
-                            var rate = (double)(textSize.Width + 10) / Width;
-                            // Example: a padded text width of 100 at Width 50 gives a rate of (100
-                            // + 10) / 50 = 2.2, which rounds up to 3 lines, so two text heights
-                            // are added to the current height.
-                            Height += (int)(textSize.Height * (Math.Ceiling((decimal)rate) - 1));
-                        }
-                    }
+                    // Bold and the font size are settled by now, so the fit measures the caption
+                    // the way it is drawn.
+                    FitToText();
                 }
             }
 
@@ -292,12 +317,18 @@
 
 		/// <summary>
 		/// Unlike AdditionalTune, this also clears bold when allowEmpty is true, so it can undo a
-		/// required look set earlier.
+		/// required look set earlier. Bold that the label's own attributes ask for stays. A fixed
+		/// size is fitted to the caption again, unless it was changed after the last fit.
 		/// </summary>
 		public void CorrectLabelAttributes(bool allowEmpty)
 		{
 			Appearance.ForeColor = allowEmpty ? SystemColors.ControlText : KSColors.IsRequiredFieldLabelColor;
-			Appearance.FontData.Bold = !allowEmpty ? MonoDefaultableBoolean.True : MonoDefaultableBoolean.False;
+			ApplyBold(!allowEmpty || _isBoldByAttribute);
+
+			// With a width attribute only the height is ever fitted, without one only the width.
+			var isSizeUntouched = _isWidthSet ? Height == _fittedHeight : Width == _fittedWidth;
+			if (isSizeUntouched)
+				FitToText();
 		}
 
 		#endregion
@@ -310,5 +341,133 @@
 			get { return Name; }
 			set { Name = value; }
 		}
+
+		#region Layout
+
+		/// <summary>
+		/// Writes the bold setting to the appearance and keeps it for measuring.
+		/// </summary>
+		private void ApplyBold(bool isBold)
+		{
+			Appearance.FontData.Bold = isBold ? MonoDefaultableBoolean.True : MonoDefaultableBoolean.False;
+			_appliedBold = isBold;
+		}
+
+		/// <summary>
+		/// Builds the configured font with the bold setting and the size from the appearance laid
+		/// over it. The caller disposes of the result.
+		/// </summary>
+		private Font CreateDrawnFont()
+		{
+			var style = Font.Style;
+			if (_appliedBold.HasValue)
+				style = _appliedBold.Value ? style | FontStyle.Bold : style & ~FontStyle.Bold;
+
+			// A font cannot be created in a style its family lacks.
+			if (!Font.FontFamily.IsStyleAvailable(style))
+				style = Font.Style;
+
+			var size = _appliedFontSize > 0 ? _appliedFontSize : Font.SizeInPoints;
+			return new Font(Font.FontFamily, size, style, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Fits the dimension that the attributes leave open. Does nothing for a label that sizes
+		/// itself or has both dimensions given.
+		/// </summary>
+		private void FitToText()
+		{
+			if (!_isWidthSet && !_isHeightSet)
+				return;
+
+			using (var font = CreateDrawnFont())
+			{
+				if (!_isWidthSet)
+				{
+					// The label takes the whole padded text width, so nothing wraps.
+					Width = GetPaddedTextWidth(Text, font);
+					_fittedWidth = Width;
+				}
+				else if (!_isHeightSet)
+				{
+					// A height still as the last fit left it contains the wrap height of that
+					// fit, which is taken off first. Any other height is a new base.
+					var baseHeight = Height == _fittedHeight ? Height - _wrapHeight : Height;
+					Height = baseHeight + GetWrapHeight(font);
+					_wrapHeight = Height - baseHeight;
+					_fittedHeight = Height;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height needed for the lines that wrapping adds at the current Width. Line breaks in the
+		/// caption itself are not counted.
+		/// </summary>
+		private int GetWrapHeight(Font font)
+		{
+			if (Width <= 0 || String.IsNullOrEmpty(Text))
+				return 0;
+
+			var result = 0;
+			foreach (var paragraph in Text.Replace("\r\n", "\n").Split('\n'))
+			{
+				var extraLines = CountLines(paragraph, Width, font) - 1;
+				if (extraLines > 0)
+					result += extraLines * FontUtils.GetTextSize(paragraph, font).Height;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Places the words one after another and counts the lines they take. A word wider than a
+		/// whole line is split between characters.
+		/// </summary>
+		private static int CountLines(string paragraph, int width, Font font)
+		{
+			var count = 1;
+			var line = String.Empty;
+
+			foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (GetPaddedTextWidth(candidate, font) <= width)
+				{
+					line = candidate;
+					continue;
+				}
+
+				if (line.Length > 0)
+					count++;
+
+				line = word;
+				while (line.Length > 1 && GetPaddedTextWidth(line, font) > width)
+				{
+					line = line.Substring(GetFittingLength(line, width, font));
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Length of the longest beginning of the text that fits the width, at least one character
+		/// and always less than the whole text.
+		/// </summary>
+		private static int GetFittingLength(string text, int width, Font font)
+		{
+			var length = text.Length - 1;
+			while (length > 1 && GetPaddedTextWidth(text.Substring(0, length), font) > width)
+				length--;
+			return length;
+		}
+
+		private static int GetPaddedTextWidth(string text, Font font)
+		{
+			return FontUtils.GetTextSize(text, font).Width + TextWidthMargin;
+		}
+
+		#endregion
 	}
 }
